A spec is built with a starting choice, or with a starting measurement text, but once a user picks something else that starting value is gone. An editing screen cannot tell whether a spec still holds what it began with, nor put it back, without keeping its own copy. Let a spec report whether its selection or measurement text differs from where it started, return to that start on request, and take its current state as the new start, for instance after saving. Copies should keep the start of the spec they came from. Existing behaviour must stay the same.

The spec holds its current state in two places: the selected index in _option and the measurement text in _mStr. The constructor that takes options turns the given ID into a selection through SetOptID(option), and the measurement constructor assigns _mStr = mStr. Both happen once, and nothing else takes note of the value. The Option setter is a plain assignment, so the first change by a user overwrites the only record of where the spec began.

Take a spec whose construction leaves the index at 1. If a screen sets Option to 3, the object now knows 3 and nothing about 1. A caller wanting a "revert" button, or wanting to skip saving an untouched spec, has to store the 1 itself. The same goes for a measurement spec built with "10" and then given "12". This bookkeeping belongs with the spec, because the spec is the one place that sees the starting value.

I keep two private values next to the current ones: the starting index and the starting measurement text. On top of them go three public members. IsChanged compares current with starting, ResetSelection puts the starting values back, and AcceptSelection makes the current values the new start. With the first example, after Option = 3, IsChanged is true; ResetSelection brings Option back to 1 and IsChanged is false again. If AcceptSelection is called while Option is 3, then 3 is what a later reset returns to.

I store the raw index and not the option ID handed to the constructor. The comment on Option says that -1 means nothing selected yet, and that is a real state worth returning to. An ID would have to be matched against the array again, and an ID that had no match the first time is a poor description of a state. The index after SetOptID has run already says exactly what the constructor settled on, so I copy _option straight after that call. It follows that going from -1 to 0 counts as a change, even if a screen happens to display the two alike; I think that is right, since an explicit pick is different from no pick.

Both halves are compared and restored, whatever kind of spec it is. I consider branching on the measurement flag, but that flag has a public setter, so a spec could be built from options and be turned into a measurement spec afterwards. Branching would make the answer depend on when the flag is flipped. For a spec built from options the starting text is the same empty string that _mStr starts with, so that half stays equal until somebody writes a measurement. For a measurement spec neither index is assigned in the constructor, so both are 0 and that half is equal too.

That late setup is also one reason for AcceptSelection. Code that builds a spec and then fills in MeasureString as part of preparing it would otherwise see it reported as changed from the outset. One call after the setup settles that, and the same call suits the moment after a save.

Reset and comparison go through the Option and MeasureString properties, not the fields. Option is virtual, and MeasureString is as well, so a derived class that does extra work in its setter gets the chance to do it on a reset. In the constructors I read the field or the parameter directly, because calling overridable properties there could run derived code before the derived object is ready. A derived class that stores its selection somewhere other than _option would probably need to call AcceptSelection once it is built; whether any such class exists still has to be checked.

The copy constructor takes an IOptionData, and I leave that interface alone, since extending it would break other implementers. When the peer is itself an OptionData, the copy takes over its starting values: a copy of the spec built with "10" and now at "12" reports a change and can be reset to "10". For any other peer no starting value is available, so the copy starts from the values it has just received and reports no change.

Read-only specs need no special case. The Option setter makes no check of that flag today, so a reset that refused would be stricter than a plain assignment, and returning to the starting value does not go against the purpose of the flag. SKU and SkuString stay out of it, because the need is about the selection and the measurement text, and the names and comments say so.

Tests should pin down a fresh spec of each kind reporting no change, the index 1 to 3 to 1 round trip, the "10" to "12" round trip, a spec that starts at -1 returning to -1, and AcceptSelection moving the start. A copy of a changed spec should reset to the first start, and resetting the copy should leave its source as it is. One more case should use a peer that is not an OptionData.

@@ -22,6 +22,9 @@
         protected string _mStr = "";
 		private bool		_readOnly;
         private bool        _excludeRemoveAct;
+		// The selection index and measurement text that ResetSelection goes back to.
+		private int			_initialOption;
+		private string		_initialMStr = "";
 
 		public static string UNSPECIFIED
 		{
@@ -110,6 +113,19 @@
         {
             get{ return _excludeRemoveAct;}
         }
+
+		/// <summary>
+		/// Indicates that the selected option or the measurement string differs from
+		/// the starting one. Going from nothing selected (-1) to the first option
+		/// counts as a change. The SKU values are not considered.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return Option != _initialOption || MeasureString != _initialMStr;
+			}
+		}
 		#endregion
 
         #region Methods
@@ -123,6 +139,28 @@
 		{
 			get{ return _option;}
 			set{ _option = value;}
+		}
+
+		/// <summary>
+		/// Puts the selected option and the measurement string back to their starting
+		/// values. These are the ones set at construction, or the ones current at the
+		/// last call to AcceptSelection.
+		/// </summary>
+		public void ResetSelection()
+		{
+			// Goes through the virtual properties so that derived classes see the change.
+			Option = _initialOption;
+			MeasureString = _initialMStr;
+		}
+
+		/// <summary>
+		/// Makes the current option and measurement string the new starting values,
+		/// for example after they have been saved.
+		/// </summary>
+		public void AcceptSelection()
+		{
+			_initialOption = Option;
+			_initialMStr = MeasureString;
 		}
 
 		/// <summary>
@@ -299,6 +337,9 @@
             // Here option is an ID, not an index, and it is matched against the arrays that were
             // set just above.
             SetOptID(option);
+
+            // Keep the resulting index, not the ID, so that "nothing selected" can be restored.
+            _initialOption = _option;
 		
         }
 
@@ -320,6 +361,7 @@
             _options = new string[0];
             _optIDs = new int[0];
 			_mStr = mStr;
+			_initialMStr = mStr;
 			_measurement = true;
 			_readOnly = readOnly;
             _excludeRemoveAct = excludeRemoveAct;
@@ -349,6 +391,13 @@
 			_option = peer.Option;
 			_unspec = peer.Unspecified;
 			_mStr = peer.MeasureString;
+
+			// A copy keeps the starting values of its source. Other kinds of peer do not
+			// offer any, so the copy then starts from the values it was given.
+			OptionData source = peer as OptionData;
+			_initialOption = (source != null) ? source._initialOption : _option;
+			_initialMStr = (source != null) ? source._initialMStr : _mStr;
+
 			_measurement = peer.Measurement;
 			_readOnly = peer.ReadOnly;
             _excludeRemoveAct = peer.ExcludeRemoveAct;
